Fill always writes from the first field of the array and hands back the array's length. An array made of several ranges therefore cannot be built in place, and a caller cannot tell how many values were stored when the array is too short or too long. Let callers of Fill optionally pass the position at which writing begins, as a last argument. Called that way, it should leave earlier fields alone, stop at the end of the array, return the number of values written, and reject a position outside the array. Existing calls must behave exactly as they do now.

Fill takes an array, a minimum, a maximum and a step, works out how many values the range has, cuts that number down to the array's length, and writes the values. The loop index i serves both as the count of values and as the array position, and it starts at zero. That ties every range to the front of the array. A second call on the same array overwrites what the first one stored, so putting two ranges side by side needs a temporary array and a copy.

The return value adds to the awkwardness. Fill returns arrValues.Length, and the comment above the return says outright that this is not the number of values written. A caller who wants to continue behind the first range has to repeat the size formula and the shortening rule to learn where that range ended. A start position without a usable count would solve only half of the problem, so the two belong together.

I want this as an overload of Fill with a fifth argument, iStart. An optional parameter on the existing method would change its compiled signature, and the return value would still have to mean one thing for old calls and another for new ones. Changing the four-argument result to a count is not acceptable either, because callers probably use it as the length. With an overload each form keeps one clear meaning: the short form returns the length, the long form returns how many values it wrote.

The range logic should exist once here, so the existing body becomes the five-argument form, and the four-argument form calls it with 0 and then returns arrValues.Length. With a start of 0 the available room is the whole length and the positions are the same as before, so old calls store the same values. The remark about the length and the untouched trailing fields moves along with the return it explains, and the documentation of the short form now says that it begins at the first field.

Take an array of four zeros and the range 1 to 5 with step 1. The size formula gives 5, the present code shortens it to 4, writes 1, 2, 3, 4 and returns 4. The four-argument call still does precisely that. With a start of 2, the room is 4 minus 2, so the new form writes 1 and 2 into the last two fields, leaves the first two at zero, and returns 2.

Chaining is the case I care about most. On six fields, filling 1 to 3 with step 1 from position 0 returns 3, and passing that 3 as the start for 10 to 20 with step 5 gives 1, 2, 3, 10, 15, 20. Today the second call would put 10, 15, 20 over the first three fields and leave the last three alone, and both calls would return 6.

The start needs its own check. A negative one would lead to an index error at the first write, and one beyond the end would make the room negative and quietly write nothing. Both are caller mistakes, so they throw ArgumentOutOfRangeException with "start", in the same manner as "step" and "min/max". A start equal to the length stays legal: a chain that has just filled the array passes exactly that value, and the honest answer is 0 values written. The check sits after the two existing ones, so bad steps and reversed ranges are still reported first, and nothing is written before all three have passed.

The count should come from the loop itself and not from iSize. For a range such as 0 to int.MaxValue with step 1, the size formula wraps to a negative number in ordinary unchecked arithmetic. The loop then writes nothing today, and returning iSize would report a negative count. Counting in iWritten gives 0 there, which matches what happened. I leave the wrap itself alone, since correcting it would alter what existing calls store.

Tests should pin the four-argument form first: a short array, a longer one whose trailing fields keep their contents, and the length as the result in both. For the new form they should cover the chained example, a range cut off at the end, a start equal to the length returning 0, and starts of -1 and length plus one throwing with "start" while the array stays unchanged. One case with a zero step and equal bounds should show a single value landing at the given position with a result of 1.

@@ -41,40 +41,67 @@
         }
 
         /// <summary>
-        /// Fills an existing array of any size with the values from the specified range and step size.
+        /// Fills an existing array of any size with the values from the specified range and step size, beginning at the
+        /// first field of the array.
         /// </summary>
         /// <param name="arrValues">The array to be filled with values.</param>
         /// <param name="iMin">The minimum value the array should store. If iMin is higher than iMax an exception is thrown.</param>
         /// <param name="iMax">The maximum value the array should store. If iMax is lower than iMin an exception is thrown.</param>
         /// <param name="iSteps">The step size which should be used.</param>
-        /// <returns>The size of the generated array. If parameter isn't observed an exception is raised.</returns>
+        /// <returns>The length of the array, which can be larger than the number of values written. If parameter isn't
+        /// observed an exception is raised.</returns>
         public static int Fill(ref int[] arrValues, int iMin, int iMax, int iSteps) {
+            Fill(ref arrValues, iMin, iMax, iSteps, 0);
+            // This is the array length, not the number of values written, so any trailing fields
+            // of a longer array keep their old contents.
+            return arrValues.Length;
+        }
+
+        /// <summary>
+        /// Fills a part of an existing array with the values from the specified range and step size, beginning at the
+        /// specified field. All fields before it keep their contents.
+        /// </summary>
+        /// <param name="arrValues">The array to be filled with values.</param>
+        /// <param name="iMin">The minimum value the array should store. If iMin is higher than iMax an exception is thrown.</param>
+        /// <param name="iMax">The maximum value the array should store. If iMax is lower than iMin an exception is thrown.</param>
+        /// <param name="iSteps">The step size which should be used.</param>
+        /// <param name="iStart">The index of the first field to be written. If it is negative or higher than the array
+        /// length an exception is thrown. If it equals the array length nothing is written.</param>
+        /// <returns>The number of values written.</returns>
+        /// <example>For an array with six fields <c>Handler.Fill( ref arrValues, 1, 3, 1, 0 )</c> returns 3. A following
+        /// <c>Handler.Fill( ref arrValues, 10, 20, 5, 3 )</c> completes the array to 1,2,3,10,15,20.</example>
+        public static int Fill(ref int[] arrValues, int iMin, int iMax, int iSteps, int iStart) {
             if ((iSteps < 0) || ((iSteps == 0) && (iMin != iMax))) {
                 throw new ArgumentOutOfRangeException("step");
             }
             if (iMin > iMax) {
                 throw new ArgumentOutOfRangeException("min/max");
             }
+            // A start directly behind the last field is accepted, there is just no room left then.
+            if ((iStart < 0) || (iStart > arrValues.Length)) {
+                throw new ArgumentOutOfRangeException("start");
+            }
             // Calculate the size. If min an max are equal (Step also has to be zero) 1 array field is generated. Otherwise
             // the calculated size is build.
             int iSize = (iSteps == 0) ? 1 : (iMax - iMin) / iSteps + 1;
 
             // Ensure that no more elements are filled than the array can hold.
-            if (arrValues.Length < iSize) {
-                // A shorter array is filled only as far as its length, so the values beyond that
-                // length are dropped without an error.
-                iSize = arrValues.Length;
+            int iRoom = arrValues.Length - iStart;
+            if (iRoom < iSize) {
+                // If the room behind the start is too short, the array is filled only up to its
+                // end, so the remaining values are dropped without an error.
+                iSize = iRoom;
             }
 
             // Fill the array in the following for-loop.
-            for (int i = 0, value = iMin; i < iSize; i++) {
-                arrValues[i] = value;
+            int iWritten = 0;
+            for (int value = iMin; iWritten < iSize; iWritten++) {
+                arrValues[iStart + iWritten] = value;
                 value += iSteps;
             }
 
-            // This is the array length, not the number of values written, so any trailing fields
-            // of a longer array keep their old contents.
-            return arrValues.Length;
+            // Added to iStart this is the first field behind the written values.
+            return iWritten;
         }
     }
 }
